A trace built while an activity is running always starts with every entry of that activity's trace, and nothing in the builder can prevent this or undo it. Work that is started from an activity but does not belong to it therefore carries misleading keys, such as a message id that has nothing to do with it. Callers should be able to build a trace that starts empty, both step by step and in the one-call form, and to drop a single key from a trace being built and learn whether it was there. Existing calls must give what they give today.

The public constructor takes only a name and always hands CurrentTrace on as the starting content, so a new builder begins with whatever the running activity carries. The static Complete goes through the same constructor and has the same behaviour. That default is right for nested work, where the outer context helps to explain the inner step, but it is the only behaviour on offer.

The gap shows when the new work is merely triggered by the current activity. The e-mail emitter adds "MessageId" and "ConversationId" to its trace, so anything that builds a trace while that activity is current inherits both. For a general clean-up or a shared refresh those keys point the reader to the wrong cause. Add cannot repair it: it can overwrite a key with another value, but the key stays, and an empty or dummy value is only a different kind of wrong information.

Two things are needed, because there are two cases. Sometimes none of the surrounding context applies, and the builder should start empty. Sometimes most of it applies and one key does not, and then starting empty would force the caller to add back all the good entries by hand. I cover the first with an inherit argument on the constructor and on the static Complete, and the second with a Remove method next to Add.

For the first case I could make callers pass the trace to start from, but that asks them to deal with a source they do not care about, when the only question is whether to inherit at all. A Boolean says exactly that. I also prefer a separate overload to an optional parameter on the existing signatures, so that assemblies already compiled against the one-argument forms keep binding to them. A method that clears all entries is another candidate, but it would also wipe what the caller has added so far, and it would not help the one-call form.

Take a current activity whose trace holds MessageId = 42 and Folder = Inbox. Today, new ThreadingTraceBuilder("Cleanup") followed by Complete gives a trace with both entries, and so does ThreadingTraceBuilder.Complete("Cleanup"). Afterwards those two calls still give both entries, since they pass true for inherit. With false, either form gives a trace named Cleanup with no entries. With an inheriting builder and Remove("MessageId"), the result holds Folder = Inbox alone, and Remove returns true; a second Remove of the same key returns false and changes nothing.

With inherit false, the conditional passes null and CurrentTrace is not read at all. Null should already be a valid starting content, since the header comment allows for there being no current trace, so I expect no new case further down, though that is worth checking in the private constructor. Remove makes no distinction between inherited and added keys: the builder holds one dictionary, and after the copy nothing records where an entry came from. The comment on the method says so. It also touches only the builder's own dictionary, so the activity's trace keeps its entries.

Complete hands back a clone, so a Remove after Complete leaves the returned trace alone, just as a later Add does. The header comment speaks only of later Adds and says that a new builder always copies the current entries; both statements become too narrow, so I reword them to cover the new choice and removal. Existing callers use the constructor with a name, Add, Empty and the two Complete forms, and all of these keep their signatures and meaning.

A test should run inside an activity whose trace has at least two entries: with none the inheriting and the empty start look the same, and with only one no other inherited entry is left after a Remove. It should pin that the one-argument forms still inherit, that both forms with false come out empty but keep their name, and that Add still works on a builder that started empty. For Remove it should check the return value for a present and an absent key, that the other inherited entry survives, and that neither the activity's trace nor a trace completed earlier loses anything.

@@ -1,7 +1,8 @@
 /*
  * Builds named traces, each a string-to-string dictionary. A new builder copies the entries of the
- * current activity's trace, if there is one. Add sets or overwrites keys, and Complete hands back
- * a clone, so later Adds never reach a trace already returned.
+ * current activity's trace, if there is one, unless it is told not to inherit. Add sets or
+ * overwrites keys, Remove drops them, and Complete hands back a clone, so later changes to the
+ * builder never reach a trace already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,31 @@
         /// </summary>
         public static IThreadingTrace Complete(String name)
         {
-            return new ThreadingTraceBuilder(name).Complete();
+            return Complete(name, true);
+        }
+
+        /// <summary>
+        /// A trace under the given name, with nothing added. It is a snapshot of the current
+        /// activity's trace if <paramref name="inherit"/> is true, and has no entries otherwise.
+        /// </summary>
+        public static IThreadingTrace Complete(String name, Boolean inherit)
+        {
+            return new ThreadingTraceBuilder(name, inherit).Complete();
         }
 
         private readonly ThreadingTrace _trace;
 
         public ThreadingTraceBuilder(String name)
-            : this(name, CurrentTrace)
+            : this(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Starts a trace under the given name. Pass false for <paramref name="inherit"/> when the
+        /// work does not belong to the current activity, so that none of its entries are copied.
+        /// </summary>
+        public ThreadingTraceBuilder(String name, Boolean inherit)
+            : this(name, inherit ? CurrentTrace : null)
         {
         }
 
@@ -79,6 +98,16 @@
             _trace[key] = value;
         }
 
+        /// <summary>
+        /// Drops a key from the trace being built, whether it was inherited or added here. The
+        /// current activity's own trace keeps it.
+        /// </summary>
+        /// <returns>True if the key was present, false if there was nothing to drop.</returns>
+        public Boolean Remove(String key)
+        {
+            return _trace.Remove(key);
+        }
+
         public IThreadingTrace Complete()
         {
             return _trace.Clone();
